The challenge tests say when a challenge is achieved, but they would also pass if a map challenge were recorded before the win sequence plays, if progress calls counted unevenly, or if one counter's progress leaked into the other. They should pin the moment and the count exactly, so such faults show up.

The map test sets the level states, waits for UNLOCK_ALL_LEVELS or WIN_ALL_HARD_MODES, and only then asserts. Nothing is read between setting the states and the wait. If setting a state recorded an achievement by itself, the wait's condition would already hold and the final asserts would still pass, although the win sequence had no part in it. The progress test has a similar gap: it calls Progress one time short of the goal, checks that the key is not achieved, calls once more, and compares the counter only at the end.

Take the row with goal 10. If the first call added two and the second added nothing, the counter would still read 10 at the end and the present asserts would hold. With the counter read after every call, the first pass expects 1, finds 2 and fails there. Likewise, if challenge 23 also raised NbEatenEggs, nothing notices today; afterwards the check that the other counter is 0 fails.

I considered making the wait itself cheaper, since its condition is polled repeatedly, but reading a key or two costs little and tells us nothing new. Progress is probably called once for each bomb or egg in play, so one count per call is the property worth holding. I keep the checks in the existing tests because the setup is already right, and extra rows would repeat it. The early-achievement check moves into the loop, which still covers the last call before the goal because both goals are above one.

The new checks assume that both counters start at zero. The final comparison with the goal already relies on that for the counter in use, and I expect the same of the other on a profile just built by Managers(). In the map test, all three keys must read false in both rows before the wait, including WIN_ALL_SPECIALS when the bonuses are already Won. The asserts after the wait stay as they are.

@@ -39,6 +39,10 @@
 		}
 		p.SetLevelState(LevelType.Level, 1, just_);
 		Engine.MousePosition = new Vector3(640, 100, 0);
+		// The states alone must record nothing: only the win sequence may bring the achievements.
+		Assert.False(Achieved("UNLOCK_ALL_LEVELS"));
+		Assert.False(Achieved("WIN_ALL_HARD_MODES"));
+		Assert.False(Achieved("WIN_ALL_SPECIALS"));
 		// The wait stops at the first achievement; the extra second lets a later one from the same
 		// sequence land before both are asserted.
 		RunUntil(() => Achieved("UNLOCK_ALL_LEVELS") || Achieved("WIN_ALL_HARD_MODES"), 30f);
@@ -58,14 +62,21 @@
 		RALSAVO_GameProfile p = CYREVIO_Mgr.Profile;
 		RALSAVO_ChallengeManager.Challenge challenge = CYREVIO_Mgr.Challenge.Challenges[challenge_];
 		// For a goal of 10 this makes 9 calls, which must not be enough; the next call reaches the
-		// goal.
-		for (int i = 1; i < goal_; i++) challenge.Progress();
-		Assert.False(Achieved(key_));
+		// goal. Each call must count exactly once, and none of these may achieve the challenge.
+		for (int i = 1; i < goal_; i++)
+		{
+			challenge.Progress();
+			Assert.Equal(i, challenge_ == 23 ? p.NbUnexplodeLeaderBombs : p.NbEatenEggs);
+			Assert.False(Achieved(key_));
+		}
 		challenge.Progress();
 		Assert.True(Achieved(key_));
 		// Challenge 23 counts leader bombs and 24 counts eaten eggs, so the profile counter must
 		// equal the goal exactly.
 		Assert.Equal(goal_, challenge_ == 23 ? p.NbUnexplodeLeaderBombs : p.NbEatenEggs);
+		// The other of the two challenges must stay untouched, both its counter and its key.
+		Assert.Equal(0, challenge_ == 23 ? p.NbEatenEggs : p.NbUnexplodeLeaderBombs);
+		Assert.False(Achieved(challenge_ == 23 ? "EAT_12_EGGS" : "KILL_10_LEADER_BOMBS"));
 	}
 
 	[Theory]
